Tutorial steps do not leave the board as they found it. A grid whose collider was off before the step comes back clickable. A step shown while another is still up leaves the earlier step's grids raised and its spawned object in the scene. A tile swapped off a listed grid can stay on the tutorial layer. Once a step ends or is replaced, its grids, their tiles and its spawned object should be back to normal, with colliders as they were. A grid listed twice in one step should be raised only once.

The contract I want from this popup is simple: a step borrows some grids, and gives them back unchanged. The present code gives them back by applying a fixed recipe, and that recipe is only right when the grid started in the usual state and nothing happened in between.

The clearest case is the collider. SetGridVisible sets the collider to the interactable argument, and ResetGrid sets it to true without knowing what it was before. Take a listed grid whose collider is off because the map does not want it touched. Under the present lines it ends the step with the collider on, so a tutorial has quietly opened a grid that was closed. Under the new lines the value false is recorded before the step writes to it, and false is what comes back. A grid that started with true still ends with true.

The z position has the same weakness in another form. Lifting adds GameConsts.TUTORIAL_LOCAL_Z and resetting subtracts it, so the result is right only when lifts and resets pair up exactly. The existing comment admits that a grid lifted twice without a reset stays offset. That situation can be reached: ShowTutorial calls modifiedGrids.Clear() before it lifts anything, so if a step is still up, its grids are forgotten rather than restored.

With numbers, say a grid sits at z 0 and call the offset L. A first step lifts it to L. A second ShowTutorial that lists the same grid clears the list and lifts it to 2L, and the later HideTutorial brings it down to L, where it stays. If the second step does not list that grid, it never comes down at all and its collider keeps whatever the first step gave it. With the new code the second ShowTutorial first returns the grid to 0, then lifts it to L, and hiding returns it to 0.

Could callers simply be careful never to do this? GameplayController tests that the data is not null and is enabled, which says something about the step about to be shown and nothing about one already up. Whether some flow really overlaps two steps still has to be checked, but ShowTutorial is public and is the only place that can know, so the protection belongs here.

My approach is to record the state once, at the moment of lifting, and restore from the record. Each lifted grid gets a small private LiftedGrid holding its z, its collider state and the tile it held. I considered keeping the add-and-subtract arithmetic and storing only the collider flag, but restoring a remembered z is exact, while adding and subtracting a float offset can lose a little precision. Only z is restored; x and y are read from the grid at that moment, as they are now.

A step may list the same position twice. Today that lifts the grid by 2L and then resets it twice, so the arithmetic balances in the end, but the grid sits too far forward during the step. A naive record per entry would be worse: the second record would capture the lifted state as the original. So RecordGrid returns the existing record when the grid is already known, and the lift is computed from the recorded z. The grid then sits at L however often it is listed. The collider still follows the last entry while the step is up, as today.

Tiles need their own thought because a step can finish on a swap. ResetGrid puts grid.gameObject on the MAP layer, which presumably reaches the tile sitting there at that time. The tile the grid held when the step began may by then belong to another grid, and if that one is not in the list, nothing lowers the tile again. I therefore remember the tile's GameObject at lift time and put that object back on MAP directly.

The order of those calls matters a little. The last two flags of SetSortingLayer differ between uses, and I do not want to change the final result for tiles that stay on listed grids. So RestoreGrids handles all remembered tiles first and all grids second. The grid call keeps the last word, with the same arguments it has now. For the tile I pass true and false, the pair this class should use for a tile on its own; that pairing is worth confirming against the helper. If tiles are pooled, one that has been recycled would merely be set to the map layer, which is probably where it belongs.

The spawned object is the other thing a replaced step leaves behind. If otherObjects is overwritten while the old object is alive, the reference is lost and HideTutorial can no longer notify or destroy it. I move the notify-and-destroy block into RemoveOtherObjects and use it from both places. As a result, a replaced step's object now receives OnFinishTutorial before it goes. That is a visible difference, and the right one, since the message is how this class tells the object that its step is over.

There is a trap in that helper. Destroy takes effect at the end of the frame, so an object already finished still compares as non-null for the rest of that frame. A second pass in the same frame would send OnFinishTutorial again. Setting otherObjects to null right after Destroy closes that gap.

ShowTutorial runs this cleanup only when isStepShown says a step is really up. I prefer that to an unconditional cleanup because otherObjects and modifiedGrids are public fields; something placed in them before any step has run should not be destroyed or touched merely because the first step opens. When one step is hidden and the next shown normally, the flag is already false and the extra work does not happen. I do not call the whole of HideTutorial there, since it would also turn the black screen off only for ShowTutorial to need it again.

Restoring during ShowTutorial brings one new risk. If the map was rebuilt while a step was up, the recorded grids may be destroyed, and where the present code just forgets them, touching them would throw. ResetGrid therefore skips a grid that no longer exists, and ResetTile does the same for a tile matched away during the step. modifiedGrids stays public and is still emptied at the same points, but the reset now works from the private records, so code that added its own grids to that list would no longer have them reset. I think that is unlikely, but it deserves a search.

Tests should pin the outcomes, not the records: a grid with its collider off before a step has it off afterwards, and one with it on has it on; z equals its starting value after a single step, after a doubled entry and after a step shown over another; a doubled entry sits at one offset while shown. A replaced step's object should get exactly one OnFinishTutorial, and a tile moved to an unlisted grid should end on MAP. A last case destroys a listed grid mid-step and checks that the next ShowTutorial still runs.

@@ -80,6 +80,21 @@
 
 	public List<Grid> modifiedGrids;
 
+	// The state a grid had before the current step lifted it.
+	private class LiftedGrid
+	{
+		public Grid grid;
+		public float localZ;
+		public bool colliderEnabled;
+		// The tile held at that time; a swap can carry it to another grid.
+		public GameObject tile;
+	}
+
+	// One record per lifted grid, however often the step lists it.
+	private readonly List<LiftedGrid> liftedGrids = new List<LiftedGrid>();
+	// True from ShowTutorial until HideTutorial.
+	private bool isStepShown = false;
+
 	public bool NeedBlackScreen() {
 		return false;
 	}
@@ -87,6 +102,15 @@
 	public void ShowTutorial(TutorialData tutorialData)
 	{
 		finishTrigger = tutorialData.finishTriggerType;
+
+		// Another step may still be up. Put its grids back first, so this step records their real
+		// state and not the lifted one.
+		if (isStepShown)
+		{
+			RestoreGrids();
+			RemoveOtherObjects();
+		}
+		isStepShown = true;
 
 		if (!string.IsNullOrEmpty(tutorialData.imageName))
 		{
@@ -121,8 +145,8 @@
 		// modify the grid position
 		for (int i = 0; i < tutorialData.gridSettings.Count; i++)
 		{
-			// Positions are cast to int to pick the grid, and each lifted grid is recorded so
-			// HideTutorial can undo it.
+			// Positions are cast to int to pick the grid. SetGridVisible records the state that
+			// the grid goes back to when the step ends or is replaced.
 			Vector2 pos = tutorialData.gridSettings[i].position;
 			Grid grid = mapController.GetGridAtXY((int)pos.x, (int)pos.y);
 			SetGridVisible(grid, tutorialData.gridSettings[i].tile_only, tutorialData.gridSettings[i].interactable);
@@ -165,21 +189,43 @@
 		mapController = null;
 
 		// reset the modified setting
-		for (int i = 0; i < modifiedGrids.Count; i++)
-		{
-			Grid grid = modifiedGrids[i];
-			ResetGrid(grid);
-		}
-
+		RestoreGrids();
+
+		GameplayController.instance.gameScreenController.SetBlackScreenVisible(false, true, null, -1f);
+
+		RemoveOtherObjects();
+
+		isStepShown = false;
+	}
+
+	private void RestoreGrids()
+	{
+		// Tiles go first: a swapped tile is no longer reached through its old grid, and the grid
+		// resets below keep the last word on tiles that sit on a listed grid.
+		for (int i = 0; i < liftedGrids.Count; i++)
+		{
+			ResetTile(liftedGrids[i]);
+		}
+
+		for (int i = 0; i < liftedGrids.Count; i++)
+		{
+			ResetGrid(liftedGrids[i]);
+		}
+
+		liftedGrids.Clear();
 		modifiedGrids.Clear();
-
-		GameplayController.instance.gameScreenController.SetBlackScreenVisible(false, true, null, -1f);
-
-		if (otherObjects != null)
-		{
-			otherObjects.SendMessage("OnFinishTutorial", null, SendMessageOptions.DontRequireReceiver);
-			GameObject.Destroy(otherObjects);
-		}
+	}
+
+	private void RemoveOtherObjects()
+	{
+		if (otherObjects == null)
+			return;
+
+		otherObjects.SendMessage("OnFinishTutorial", null, SendMessageOptions.DontRequireReceiver);
+		GameObject.Destroy(otherObjects);
+		// Destroy waits for the end of the frame; drop the reference now so the object is not
+		// notified twice.
+		otherObjects = null;
 	}
 
 	public void FinishTutorial()
@@ -212,9 +258,10 @@
 
 	private void SetGridVisible(Grid grid, bool tile_only = false, bool interactable = false)
 	{
-		// Adds TUTORIAL_LOCAL_Z to z and ResetGrid subtracts the same amount, so a grid lifted
-		// twice without a reset stays offset.
-		grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, grid.transform.localPosition.z + GameConsts.TUTORIAL_LOCAL_Z);
+		LiftedGrid lifted = RecordGrid(grid);
+
+		// The offset is added to the recorded z, so a grid listed twice is still lifted once.
+		grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, lifted.localZ + GameConsts.TUTORIAL_LOCAL_Z);
 		// Grid dimmed fix
 		grid.GetComponent<Collider2D>().enabled = interactable;
 
@@ -233,13 +280,49 @@
 		}
 	}
 
-	private void ResetGrid(Grid grid)
-	{
-		grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, grid.transform.localPosition.z - GameConsts.TUTORIAL_LOCAL_Z);
+	private LiftedGrid RecordGrid(Grid grid)
+	{
+		// A grid that is already lifted keeps its first record, which holds the untouched state.
+		for (int i = 0; i < liftedGrids.Count; i++)
+		{
+			if (liftedGrids[i].grid == grid)
+				return liftedGrids[i];
+		}
+
+		LiftedGrid lifted = new LiftedGrid();
+		lifted.grid = grid;
+		lifted.localZ = grid.transform.localPosition.z;
+		lifted.colliderEnabled = grid.GetComponent<Collider2D>().enabled;
+		if (grid.GetTile() != null)
+		{
+			lifted.tile = grid.GetTile().gameObject;
+		}
+
+		liftedGrids.Add(lifted);
+		return lifted;
+	}
+
+	private void ResetTile(LiftedGrid lifted)
+	{
+		// The tile may have been matched away during the step.
+		if (lifted.tile != null)
+		{
+			GameObjectUtilities.SetSortingLayer(lifted.tile, (int)OrderSortingInScene.MAP, true, false);
+		}
+	}
+
+	private void ResetGrid(LiftedGrid lifted)
+	{
+		Grid grid = lifted.grid;
+
+		// The map may have been rebuilt while the step was up.
+		if (grid == null)
+			return;
+
+		grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, lifted.localZ);
 		// Grid dimmed fix
-		grid.GetComponent<Collider2D>().enabled = true;
-		// Restores the map layer and re-enables the collider whatever the grid's earlier state
-		// was.
+		grid.GetComponent<Collider2D>().enabled = lifted.colliderEnabled;
+		// The layer is not recorded; grids always go back to the map layer.
 		GameObjectUtilities.SetSortingLayer(grid.gameObject, (int)OrderSortingInScene.MAP, true, true);
 	}
 
